When a condition has several expression rules and their combined formula cannot be evaluated to true or false, the error carries the whole combined formula. A report author with many rules on one condition then has to test each one by hand to find the one that is broken. The error should carry the formula of the rule at fault: the first one that does not evaluate to true or false by itself. If every rule is fine alone, keep reporting the combined formula. Conditions that evaluate properly must give the same results as today, with no extra evaluations.

For each condition whose chart rules pass, the present code turns every expression rule into a formula, joins them with AND through Aggregate, and evaluates the joined text once with EvaluateEx. A value of 0 makes the condition false, -1 leaves it true, and anything else throws InvalidIxroRaFormulaException. The bare catch around that turns every failure of the evaluation into the same exception. In both cases the exception receives the variable formula, which is the joined text.

That is exact for a condition with one rule and vague for a condition with several. By the time the failure is known, the separate formulas have already been folded into one string, and nothing goes back to ask which part is responsible. With six rules the author gets six formulas glued together and no hint which one is wrong. The information is within reach, because the rules are still there and each can be written and evaluated alone. The code simply never does so.

The obvious alternative is to evaluate the rules one at a time from the start and stop at the first that is false or invalid. I reject it for two reasons. It costs one evaluation per rule on every healthy condition where there is one today. It can also change results: a rule that yields 5 is accepted inside an AND, since the AND itself probably still yields -1, but would be rejected if judged alone. So the joined formula remains the only thing that decides a condition, and the separate evaluations serve only to choose what the error says once the joined formula has already failed.

To do that I need the same two operations in two situations, so they become methods. WriteExpressionFormula takes an array of rules and yields their formulas joined with AND; given one rule, Aggregate returns that single element, so the same method writes a rule on its own. EvaluateExpressionFormula returns a nullable bool: false for 0, true for -1, and null for any other number or any exception. This also removes an awkward detour, in which the invalid-formula exception is thrown inside the try only to be caught by the bare catch and thrown anew.

FindInvalidFormula then goes through the rules in order and returns the formula of the first one that evaluates to null, or the joined formula when none does. The sequence is lazy, so it stops at the first hit and does not evaluate the remaining rules. With a single rule it returns the joined text at once, because that text already is the rule's formula and a second evaluation would tell nothing new. The rules are now held in an array, since they may be walked more than once and the method needs their count.

Take a condition with two rules, where the first evaluates to -1 and the second makes EvaluateEx throw, and suppose the joined formula throws as well. Today the exception carries both formulas joined with AND. Under the new lines the joined evaluation gives null, the first rule gives true, the second gives null, and the exception carries the second formula only. That is three evaluations in place of one, all spent on a request that fails anyway. Now take two rules that yield -1 and 0, with a joined value of 0. Both the old and the new lines make the condition false after one evaluation, and the search never starts.

There are limits to what the search can say. A rule that yields 5 counts as invalid on its own, so if it stands before a rule that really breaks, it is the one reported. I accept that, because such a rule gives neither true nor false and would be refused if it were the only one in its condition. If evaluation fails for a reason unrelated to the formulas, such as a lost session, the first rule is likely to be named; today the joined formula takes the blame just as wrongly. The opposite case, where each rule is fine alone but the joined text is not, falls back to the joined formula as before.

Writing a rule alone calls CreateExpressionRule a second time for it. That is probably harmless, as its job is to turn a rule into a formula, but it should be checked that it keeps no state between calls. I also declare the written formula as a string. The present code hands the same value to both EvaluateEx and the exception, so this should fit, and the build will confirm it.

For callers the exception type stays the same and only the formula inside it becomes narrower, for conditions with more than one rule. SenseNavigator creates the resolver with no arguments and passes it on, and that keeps working, since all the new methods are private. The header comment gains a sentence about what the error carries, and the remark about Aggregate and empty sequences has to point to the method where Aggregate now lives.

Tests should pin the choice of formula: a broken second rule out of three is the one carried, a single broken rule is carried unchanged, and rules that are valid alone but invalid together yield the joined text. They should also count evaluations, with exactly one for a condition that comes out true or false, and one for a single invalid rule. A last case with rules yielding 5 and -1 and a joined value of -1 guards against anyone later judging healthy conditions rule by rule.

@@ -1,8 +1,9 @@
 /*
  * Evaluates each condition of a plan node to true or false and returns the results keyed by
  * condition Id. A condition holds only if every chart rule passes and, when expression rules
- * exist, their formulas joined with AND evaluate to true in the app. CheckChartRule reads the
- * document from the _doc field, so Resolve stores it before any rule is checked.
+ * exist, their formulas joined with AND evaluate to true in the app. When the joined formula is
+ * invalid, the error carries the formula of the first rule that is invalid on its own. The rule
+ * checks read the document from the _doc field, so Resolve stores it before any rule is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,20 @@
                 //IF ONE OR MORE RULES OF TYPE CONDITIONCHARTRULEREQUEST IS NOT SATISFIED, BYPASS ANY OTHER CONDITION AND CONTINUE TO THE NEXT ONE WITHOUT CHECKING THE EXPRESSIONS
                 if (result)    
                 {
-                    var expressionRules = conditionRequest.Rules.OfType<ConditionExpressionRuleRequest>();
+                    var expressionRules = conditionRequest.Rules.OfType<ConditionExpressionRuleRequest>().ToArray();
 
-                    // This check also keeps Aggregate below from running on an empty sequence,
-                    // which would throw.
+                    // This check also keeps Aggregate in WriteExpressionFormula from running on an
+                    // empty sequence, which would throw.
                     if (expressionRules.Any())
                     {
-                        var formulas = expressionRules.Select(CreateExpressionRule).ToArray();
+                        var formula = WriteExpressionFormula(expressionRules);
+                        var holds = EvaluateExpressionFormula(formula);
 
-                        // Joins the rule formulas into one with AND; for example, two rules f1 and
-                        // f2 give f1 && f2.
-                        var formula = _doc.WriteFormula(ctx => formulas.Select(ctx.ExternalFormula).Aggregate((f1, f2) => f1 && f2));
+                        // The rules are evaluated one by one only after the joined formula has failed.
+                        if (holds == null)
+                            throw new InvalidIxroRaFormulaException(FindInvalidFormula(expressionRules, formula));
 
-                        try
-                        {
-                            var responseValue = _doc.App.EvaluateEx(formula).Number;
-                            // 0 makes the condition false, -1 leaves it true, and any other number
-                            // is rejected as an invalid formula.
-                            if (responseValue.Equals(0))
-                                result = false;
-                            else if (!responseValue.Equals(-1))
-                                throw new InvalidIxroRaFormulaException(formula);
-                        }
-                        catch
-                        {
-                            //All exceptions are treated as InvalidIxroRaFormulaException
-                            throw new InvalidIxroRaFormulaException(formula);
-                        }
+                        result = holds.Value;
                     }
                 }
 
@@ -71,6 +59,34 @@
             }
 
             return new ConditionPlanNodeResponse(request) { ValueMap = dict };
+        }
+
+        // Joins the rule formulas into one with AND; for example, two rules f1 and f2 give
+        // f1 && f2, and a single rule gives its own formula.
+        private string WriteExpressionFormula(ConditionExpressionRuleRequest[] rules)
+        {
+            var formulas = rules.Select(CreateExpressionRule).ToArray();
+
+            return _doc.WriteFormula(ctx => formulas.Select(ctx.ExternalFormula).Aggregate((f1, f2) => f1 && f2));
+        }
+
+        // 0 is false and -1 is true. Null means that the formula is invalid: it gave any other
+        // number, or evaluating it threw an exception of any kind.
+        private bool? EvaluateExpressionFormula(string formula)
+        {
+            try
+            {
+                var responseValue = _doc.App.EvaluateEx(formula).Number;
+                if (responseValue.Equals(0))
+                    return false;
+                if (responseValue.Equals(-1))
+                    return true;
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private bool CheckChartRule(ConditionChartRuleRequest rule)
@@ -92,5 +108,16 @@
             }
         }
 
+        // Returns the formula of the first rule that is invalid on its own, or the joined formula
+        // when every rule is valid by itself.
+        private string FindInvalidFormula(ConditionExpressionRuleRequest[] rules, string joinedFormula)
+        {
+            // The joined formula of a single rule already is that rule's formula.
+            if (rules.Length == 1) return joinedFormula;
+
+            return rules.Select(rule => WriteExpressionFormula(new[] { rule }))
+                .FirstOrDefault(formula => EvaluateExpressionFormula(formula) == null) ?? joinedFormula;
+        }
+
     }
 }
